The animation checks in the FBX import tests look almost only at frame 30, and they reach a bone's sampled pose through hand-computed element numbers such as 60, 61 or f * 2 + 1. A clip that stays still and jumps at the very end, or starts away from the rest pose, would pass. I want tests to ask for a pose by bone name and frame, and the checks to cover the whole clip: its start, the motion in between, agreement with the raw animation data, and Root staying unaffected when Tip loses its animation. No existing check may become weaker.

The clip that comes out of an import is a flat array of elements, and the tests address it by position. The comment in the splitting test explains the arithmetic: 31 frames times 2 bones, stored at frame*2+bone, so Root at frame 30 is element 60 and Tip is element 61. The rest pose test repeats the same rule in another form, f * 2 + 1, to walk over Tip. Both are correct, but each reader has to redo the sum to learn which bone and which frame an assertion is about.

The awkward indexing goes together with thin coverage. In the splitting test the motion is checked through two numbers, both from frame 30: Root's x is -0.01 and the z of Tip's rotation is minus the square root of one half. The raw data test also looks at sample 30 only. The rest pose test does go over all 31 frames, but only for Tip, which is the bone that does not move there; Root is again checked at element 60 alone.

A concrete faulty clip shows the gap. Suppose Root's x is 0 in frames 0 to 29 and -0.01 in frame 30, and Tip is unrotated until it snaps to the quarter turn in the last frame. The length is still 62, element 60 still reads -0.01 and element 61 still reads about -0.7071, so the present assertions accept it. A clip that holds the final pose from frame 0 onwards passes the same way. Sampling over time is the very thing an animation import has to get right, so the tests should notice both.

I start with a small helper, Pose, that takes a model, a bone name and a frame. It looks the name up in the model's bones and reads the element at frame times the number of bones plus the bone's index. For Root at frame 30 that is 30 * 2 + 0 = 60, and for Tip it is 30 * 2 + 1 = 61, exactly the elements named today. The storage order therefore stays pinned: if the importer ever stored bones first and frames second, the same assertions would read other elements and should fail.

Pose returns the position's x and y and the rotation's z and w as a tuple of floats rounded to four places. Those four are the components the tests already read, and four places is the precision they already use, whether through MathF.Round or through the precision argument of Assert.Equal. Rounding once inside the helper lets a test compare whole tuples without wrapping every member. I could return the element itself, but then each comparison would need its own rounding again, which is part of the clutter I want gone.

A misspelled bone name needs care. Array.IndexOf gives -1 for an unknown name, and at frame 30 that leads to element 59, which is Tip at frame 29. That is a valid element with a believable pose, so the mistake would show up as a puzzling number or not at all. The helper therefore asserts that the bone is found and names it in the message. A frame past the end needs nothing extra: frame 31 for Root gives index 62 in an array of 62, and the array access fails by itself.

Making the element numbers into named constants would be a smaller step, but it would only label two elements and would not help with walking the clip. Comparing every frame with a table of expected numbers would be the strictest check, yet it would tie the tests to the exact interpolation curve between the keys. Nothing in these assertions states what that curve is, so I prefer properties that hold for any sensible curve between the two known end poses.

The new test covers the run of the clip. At frame 0 Root should be at x 0, which follows from the existing comment that it has moved 1 cm by frame 30, where x is -0.01. Tip should be at y 0.01 with rotation z 0 and w 1, the same rest pose the other test expects when Tip's animation is cut. Then every frame must be at or below the one before it, both for Root's x and for Tip's rotation z, since both run from 0 to a negative value.

The ordering alone still lets the late jump through, because a run of zeros followed by -0.01 never goes back. So the test also looks at frame 15 and wants both bones to be under way: Root's x between -0.0099 and -0.0001, Tip's z between -0.707 and -0.0001. The jumping clip has 0 there and fails, and the clip that is finished from the start has -0.01 and fails too. If the motion is linear, Root would be near -0.005 at that point, well inside the range. This does assume that the model has no stepped keys, which is probably so but is worth confirming when the test first runs.

The raw data test gains a comparison with the clip. Today the raw samples and the clip meet only by way of the same expected number, -0.01 for Root's x at frame 30. Going over all frames and comparing Root's x and Tip's y ties the two together directly, so a clip that is shifted by one frame against the raw samples shows up wherever Root is moving. I compare those two components because they are the ones the test already reads from the raw samples, and I put the comparison before the variant that makes the call return false, since that call assigns data again.

The rest pose test becomes stricter as well. It keeps the length of 62, Root's -0.01 at frame 30, and Tip's y of 0.01 with w of 1 in every frame. On top of that it wants rotation z to be 0, and it imports the whole model next to the trimmed one to require the same Root pose in each frame. Cutting Tip's animation must not disturb its parent, and until now only one x value speaks for that.

The frames from 0 to 30 are now needed in several tests, so they belong in one shared static array, s_Frames, instead of a repeated Enumerable.Range(0, 31). The explicit checks on the frame count of 31 and the 62 elements stay as literals, because they state what the importer must produce and should not be derived from a helper of the tests.

The remaining follow-up is in the comments. The header of the file describes its helpers, so it should mention Pose, and the comment that explains elements 60 and 61 no longer fits once the numbers are gone; the storage rule moves to the helper that applies it. No new import is needed, as LINQ and the System types are already used here. The settings, the importer and the test model all stay as they are.

@@ -2,7 +2,8 @@
  * Tests FBXImporter against the SkinnedQuad.fbx test model and against broken or trimmed copies of
  * it. Import applies an optional change to the default import settings, requires Import to succeed
  * and returns the resulting models. Variant writes a copy of the model with chosen lines removed,
- * so a test can take away one part of the scene. The checks cover mesh splitting, bones, the
+ * so a test can take away one part of the scene. Pose reads the sampled position and turn of a
+ * named bone at one frame of the clip. The checks cover mesh splitting, bones, the
  * scaling of bounds, sampled animation, settings that batch or rename meshes, and the exceptions
  * for missing, empty or meshless files.
  */
@@ -22,6 +23,8 @@
         /// </summary>
         private static readonly FBXImporter s_Importer = ImporterCache.GetInstance<FBXImporter>();
         private static readonly string s_Quad = TestFolder.data + "/models/SkinnedQuad.fbx";
+        /// <summary>Every frame of the animation in SkinnedQuad.fbx, 0 to 30.</summary>
+        private static readonly int[] s_Frames = Enumerable.Range(0, 31).ToArray();
 
         private static ModelImporter.Model[] Import(string path, Func<FbxSettings, FbxSettings> change = null, Report.FileReport report = null)
         {
@@ -31,6 +34,22 @@
             // caller, which is what the exception theory checks.
             Assert.True(s_Importer.Import(settings, path, report ?? new Report.FileReport(default), out ModelImporter.ModelList list));
             return list.models;
+        }
+
+        /// <summary>
+        /// The clip's pose of a bone at a frame: position x and y, rotation z and w, to 4 places.
+        /// </summary>
+        private static (float x, float y, float z, float w) Pose(ModelImporter.Model model, string bone, int frame)
+        {
+            var names = model.bones.Select(b => b.name).ToArray();
+            var index = Array.IndexOf(names, bone);
+            // An index of -1 would quietly read a bone of the frame before.
+            Assert.True(index >= 0, $"The model has no bone {bone}");
+
+            // Elements are stored frame by frame, each frame holding the bones in model order.
+            var element = model.animationClip.m_Animation.elements[frame * names.Length + index];
+            return (MathF.Round(element.position.x, 4), MathF.Round(element.position.y, 4),
+                MathF.Round(element.rotation.z, 4), MathF.Round(element.rotation.w, 4));
         }
 
         /// <summary>SkinnedQuad.fbx without the lines holding any of the given texts.</summary>
@@ -62,11 +81,10 @@
             // The second column's centre lies 1.5 cm toward negative x, which scales to -0.015.
             Assert.Equal(-0.015f, models[1].subMeshes[0].bounds.center.x, 4);
             var animation = models[0].animationClip.m_Animation;
-            // The 62 elements are 31 frames times 2 bones, stored at frame*2+bone, so at frame 30
-            // Root is element 60 and Tip is element 61.
+            // The 62 elements are 31 frames times 2 bones.
             Assert.Equal((30, 31, 62), (animation.frameRate, animation.frameCount, animation.elements.Length));
-            Assert.Equal(-0.01f, animation.elements[60].position.x, 4); // frame 30: Root moved 1 cm
-            Assert.Equal(-MathF.Sqrt(0.5f), animation.elements[61].rotation.z, 4); // and Tip turned a quarter
+            Assert.Equal(-0.01f, Pose(models[0], "Root", 30).x, 4); // frame 30: Root moved 1 cm
+            Assert.Equal(-MathF.Sqrt(0.5f), Pose(models[0], "Tip", 30).z, 4); // and Tip turned a quarter
         }
 
         [Fact]
@@ -79,9 +97,38 @@
             Assert.Equal(new[] { -1, 0 }, data.boneParentsHierarchy);
             Assert.Equal((-0.01f, 0.01f), (MathF.Round(data.nodes[0].samples[30].pos.x, 4), MathF.Round(data.nodes[1].samples[30].pos.y, 4)));
 
+            // The clip of an imported model holds the same positions, frame for frame.
+            var model = Import(s_Quad)[0];
+            Assert.All(s_Frames, f => Assert.Equal(
+                (MathF.Round(data.nodes[0].samples[f].pos.x, 4), MathF.Round(data.nodes[1].samples[f].pos.y, 4)),
+                (Pose(model, "Root", f).x, Pose(model, "Tip", f).y)));
+
             using var folder = new TestFolder();
             // With the lines holding C: "OP",6 removed, the same call returns false.
             Assert.False(s_Importer.ImportAnimationData(s_Importer.GetDefaultSettings(), Variant(folder, "C: \"OP\",6"), null, out data));
+        }
+
+        [Fact]
+        public void AnimationRunsFromTheRestPoseToTheLastFrame()
+        {
+            var model = Import(s_Quad)[0];
+            var root = s_Frames.Select(f => Pose(model, "Root", f)).ToArray();
+            var tip = s_Frames.Select(f => Pose(model, "Tip", f)).ToArray();
+
+            // At frame 0 Root has not moved and Tip has not turned.
+            Assert.Equal(0f, root[0].x);
+            Assert.Equal((0.01f, 0f, 1f), (tip[0].y, tip[0].z, tip[0].w));
+
+            // Halfway both bones are under way: neither still at rest nor already at the end.
+            Assert.InRange(root[15].x, -0.0099f, -0.0001f);
+            Assert.InRange(tip[15].z, -0.707f, -0.0001f);
+
+            // Both values run from 0 to a negative end and never turn back.
+            Assert.All(s_Frames.Skip(1), f =>
+            {
+                Assert.True(root[f].x <= root[f - 1].x, $"Root moves back at frame {f}");
+                Assert.True(tip[f].z <= tip[f - 1].z, $"Tip turns back at frame {f}");
+            });
         }
 
         [Fact]
@@ -123,13 +170,18 @@
 
             // With the lines holding C: "OP",63,22 removed, there are still 62 elements, and Root
             // still moves at frame 30.
-            var animation = Import(Variant(folder, "C: \"OP\",63,22"))[0].animationClip.m_Animation;
+            var whole = Import(s_Quad)[0];
+            var trimmed = Import(Variant(folder, "C: \"OP\",63,22"))[0];
 
-            Assert.Equal((62, -0.01f), (animation.elements.Length, MathF.Round(animation.elements[60].position.x, 4)));
-            // Every odd element is Tip; in all 31 frames it stays at y 0.01 with an identity
-            // rotation (w 1).
-            Assert.All(Enumerable.Range(0, 31).Select(f => animation.elements[f * 2 + 1]), tip =>
-                Assert.Equal((0.01f, 1f), (MathF.Round(tip.position.y, 4), MathF.Round(tip.rotation.w, 4))));
+            Assert.Equal((62, -0.01f), (trimmed.animationClip.m_Animation.elements.Length, Pose(trimmed, "Root", 30).x));
+            Assert.All(s_Frames, f =>
+            {
+                // Root moves just as it does in the whole file.
+                Assert.Equal(Pose(whole, "Root", f), Pose(trimmed, "Root", f));
+                // Tip stays at y 0.01 with an identity rotation (z 0, w 1).
+                var tip = Pose(trimmed, "Tip", f);
+                Assert.Equal((0.01f, 0f, 1f), (tip.y, tip.z, tip.w));
+            });
         }
     }
 }
